Every parking bay currently accepts the car either nose-in or reversed in: the success check and the alignment bar treat a heading near the bay's own direction and one near the opposite direction the same way. Level designers cannot build a bay that insists on one of the two, such as a "reverse into the space" challenge. Each bay should be able to require forward only, reverse only, or either. Either stays the default, so existing bays behave as they do now. When a car is lined up the wrong way round, the player should see that the direction is wrong, not just an empty bar.

The component measures the parked car every frame while `checkInUpdate` is set. It takes the yaw difference `yr` between the car and the bay and folds it into `angley` with `(yr + 370) % 360 - 10`, which puts it in the range -10 to 350. Two windows matter after that. A heading strictly between -10 and 10 counts as forward, and one strictly between 170 and 190 counts as reversed. Success needs the tighter band of -2 to 2 or 178 to 182 while the car is inside the x/z box, and the bar fill is computed from the same two windows.

Because the forward and reverse windows are written into both the success condition and the two fill branches, the bay has no notion of which way round the car should be. A bay tagged `park` always accepts both. That is the gap. A parking game quite naturally wants "reverse into this bay" levels, and today the only way to get one would be to fork the component. The bay is also added to scenes through `spot.AddComponent<parking_collect>()` with no further setup, so whatever I add must default to the current both-ways behaviour.

I want a small public enum, `ParkDirection`, with `Either`, `Forward` and `Reverse`, and a public field `requiredDirection` that defaults to `Either`. Unity serialises a public enum field into the inspector, so a designer can set it per bay. Bays created in code with `AddComponent` get the default and behave exactly as before. I considered a single bool such as "allow reversed". That covers reverse-forbidden bays but not reverse-only ones, and a second bool would let a designer forbid both directions, which makes no sense. Three enum values cover the real cases and nothing else.

Two tiny helpers, `forwardAllowed()` and `reverseAllowed()`, turn the enum into the two questions the existing conditions ask. `Either` allows both, `Forward` rejects reverse, and `Reverse` rejects forward. Each existing window test gets the matching helper in front of it. The success test becomes `forwardAllowed() && angley >-2 && angley <2 || reverseAllowed() && angley>178 && angley<182`. C# gives `&&` higher precedence than `||`, just as the current unparenthesised condition already relies on, so the grouping stays correct. The fill branches change the same way: `forwardAllowed() && angley>-10 && angley <10` and `reverseAllowed() && angley>170 && angley <190`. A heading in a rejected window then falls through to the final `else`, which already clips the bar to zero width.

That alone makes a one-way bay work, but it hides the reason for failure. An empty bar looks the same as "badly aligned", and a player sitting perfectly straight but backwards would be confused. The file already controls one more visual element: `BgBar` is made visible by setting its `tk2dSprite` color to white on entry and hidden by setting alpha 0 on exit. I can tint `BgBar` red, `new Color(1,0.4f,0.4f,1)`, while the heading sits in a rejected window and set it back to white otherwise. This reuses the exact call the file already makes, so it brings in no new API. It also keeps the bar itself meaning one thing only, how well the car is aligned.

To avoid fighting the entry and exit handlers, the tint is tracked in a `wrongWay` bool, and `showWrongWay(bool)` only recolours when the state changes. `OnTriggerEnter` already resets `BgBar` to opaque white, so it also clears `wrongWay`. `OnTriggerExit` sets alpha 0, and clearing `wrongWay` there too means the next entry starts from a consistent state. Without either reset, a car that left while tinted would come back to a white bar with `wrongWay` still true, and the tint would never reappear until the flag flipped twice.

Where the wrong-way check sits matters. The fill branches modify `angley` in place, taking its absolute value and subtracting 180, so the check must read `angley` before the `if (!clip)` block. I compute `wrong` just after `float fill=0;`, as rejected-forward-window or rejected-reverse-window, and pass it to `showWrongWay` before the clip test. On the success frame `clip` is true. Success needs a heading in an allowed window, and the allowed and rejected windows never overlap, so `wrong` is false there and any leftover tint is cleared in the same frame. Calling it outside `!clip` means I don't need a separate reset inside the success block.

Here are a few concrete values. Take `yr = -355`, so `angley` is 5. Under `Either`, which is today's behaviour, the forward branch runs and fill is 100 - 50 = 50. The bar width is 0.5 inside the box, or 0.25 outside, and `BgBar` stays white. With `requiredDirection = Reverse`, the forward branch is skipped, the reverse branch does not match 5, and the `else` empties the bar while `wrong` is true and `BgBar` turns red. With `Forward` the result is the same as `Either`.

Now take `yr = 181` with the car inside the box, so `angley` is 181. Under `Either` and `Reverse` the success condition holds through its second half: the car goes kinematic, the bar is clipped full and `pass` is invoked after 1.2 seconds. Under `Forward` the first half fails on range and the second half fails on `reverseAllowed()`, so there is no success. The bar is then empty because the reverse fill branch is also blocked, and `BgBar` is red. At `yr = 0` a `Forward` or `Either` bay succeeds and a `Reverse` bay shows red.

There are some edge cases. A value of exactly -10 cannot occur inside the forward window, because the fold produces -10 only at its lower bound and the strict comparisons reject it in both the old and new code. Headings outside both windows, such as 90, are never wrong-way. They simply give an empty, untinted bar, as today. That is intended, because "badly turned" is a different message from "backwards". The `once` guard and the `Invoke("pass",1.2f)` timing are untouched. So are the box limits of 0.45 and 0.9 and the `maxclip` logic.

I keep the `print(angley)` and the other debug prints as they are, since nothing about them depends on direction. The comment above the success test says success needs a heading "within 2 degrees of forward or reversed". That becomes false for one-way bays, so I reword it to say only the allowed directions count. The header comment gets a sentence about the direction option and the red tint. The `else` that empties the bar now also covers the rejected window, and a short comment there says so.

Other files probably only add the component and never read its private fields, so adding public members is compatible. The enum is nested in the class, so it adds no new top-level name that could clash elsewhere.

A test should pin down several things. The default bay accepts both 0 and 180 headings inside the box. A `Forward` bay rejects 180 and accepts 0, and a `Reverse` bay does the opposite. In a rejected window the bar is zero width and `BgBar` carries the red tint. Moving back into an allowed window restores white. Leaving and re-entering the trigger while tinted starts white and tints again correctly.

@@ -3,7 +3,8 @@
  * tagged park, its grandparent is stored as car and Update measures it every frame. Update
  * compares the car's x/z offset and yaw with the bay and shows how well it lines up by clipping
  * the bar sprite, while BgBar is shown on entry and hidden on exit. Once the car is inside the box
- * and lined up, it is frozen and pass runs 1.2 seconds later.
+ * and lined up, it is frozen and pass runs 1.2 seconds later. requiredDirection decides whether
+ * the car may finish nose-in, reversed in, or either; lined up the wrong way round, BgBar turns red.
  */
 using UnityEngine;
 
@@ -25,10 +26,40 @@
 	float y_dist;
 	float xd , zd , yr ; 
 	float angley = 75; 
+
+	// Which way round the car must finish in this bay. Either accepts a heading near the
+	// bay's own or near the opposite one, as before; Forward accepts only the first and
+	// Reverse only the second.
+	public enum ParkDirection { Either, Forward, Reverse }
+	public ParkDirection requiredDirection = ParkDirection.Either;
+
+	// Whether BgBar currently carries the wrong-way tint, so it is only recoloured on change.
+	bool wrongWay = false;
+
+	bool forwardAllowed () {
+		return requiredDirection != ParkDirection.Reverse;
+	}
+
+	bool reverseAllowed () {
+		return requiredDirection != ParkDirection.Forward;
+	}
+
+	void showWrongWay (bool wrong) {
+		if (wrong == wrongWay) {
+			return;
+		}
+		wrongWay = wrong;
+		if (wrong) {
+			GameObject.Find ("BgBar").GetComponent<tk2dSprite>().color = new Color(1,0.4f,0.4f,1);
+		} else {
+			GameObject.Find ("BgBar").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		}
+	}
 	void OnTriggerEnter(Collider other) {
 
 
 		GameObject.Find ("BgBar").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		wrongWay = false;
 
 		// Every entry clears tracking first, so when any collider not tagged myCar enters,
 		// measuring stops.
@@ -67,6 +98,7 @@
 	void OnTriggerExit (Collider other ){
 		checkInUpdate = false;
 		GameObject.Find ("BgBar").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		wrongWay = false;
 		GameObject.Find("bar").GetComponent<tk2dClippedSprite>().ClipRect = new Rect (0,0,0,1);
 	}
 
@@ -98,9 +130,10 @@
 				if(xd>-0.45f && xd<0.45f && zd>-0.9f  && zd< 0.9f){
 					maxclip=0f;
 		
-					// Success needs a heading within 2 degrees of forward or reversed. The car is
-					// frozen, tracking stops, and clip skips the bar update below.
-					if(angley >-2 && angley <2 || angley>178 && angley<182 ){
+					// Success needs a heading within 2 degrees of forward or reversed, counting only
+					// the directions requiredDirection allows. The car is frozen, tracking stops,
+					// and clip skips the bar update below.
+					if(forwardAllowed() && angley >-2 && angley <2 || reverseAllowed() && angley>178 && angley<182 ){
 						if (!once){
 							clip =true;
 							
@@ -116,8 +149,12 @@
 					
 				}
 			float fill=0;
+			// Near a heading this bay rejects, BgBar turns red and the bar below stays empty.
+			// Checked before the branches below change angley.
+			bool wrong = !forwardAllowed() && angley>-10 && angley <10 || !reverseAllowed() && angley>170 && angley <190;
+			showWrongWay(wrong);
 				if (!clip) {
-				if(angley>-10 && angley <10 )
+				if(forwardAllowed() && angley>-10 && angley <10 )
 				{
 					if (angley <0){
 						angley  = angley *-1;
@@ -127,7 +164,7 @@
 					fill = 100- angley*10 ;
 					GameObject.Find ("bar"). GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,(fill/100) - maxclip,1);
 					
-				}else if(angley>170 && angley <190 )
+				}else if(reverseAllowed() && angley>170 && angley <190 )
 				{
 					// Moves a reversed heading near 0 so the same formula works. For example, 184
 					// becomes 4, which gives a fill of 60.
@@ -140,6 +177,7 @@
 					GameObject.Find ("bar"). GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,(fill/100) - maxclip,1);
 
 				}else{
+					// Any other heading, including the one a one-way bay rejects, empties the bar.
 					GameObject.Find ("bar"). GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,0.00f , 1);
 				}
 		}
